The long-form actions on this controller redirect an invalid "url" submission to the NewLong and CommonNewLong pages, but the controller declares no matching views. Add both long-form creation pages so they load the same class tree data as the regular New and CommonNew pages.

Right now New and CommonNew are the only creation views on this controller. New forwards to base.New under a Class attribute with Insert and ClassType.Tree. CommonNew forwards to base.CommonNew under CommonClassTree with Insert. The long-form submit actions are different. NewLongAction's Filter sends an invalid "url" back to SiteUrls.NewLong, and CommonNewLongAction's Filter sends it to SiteUrls.CommonNewLong. This controller has no view of either name, so a redirect there probably lands on a page that never gets its category tree.

I will add two view methods, NewLong and CommonNewLong. Each sits next to its short-form counterpart and carries the same attributes. NewLong gets Class Insert Tree plus PostType and returns base.New(context). CommonNewLong gets CommonClassTree Insert plus PostType and returns base.CommonNew(context).

I could return the context untouched, the way TagView and SubjectList do, and let the attribute plugins fill in the tree. I decided against that. Whatever base.New and base.CommonNew set up beyond the plugin data would be missing from the long pages, and the two forms would drift apart. Forwarding to the existing base methods keeps the long page's data identical to the short page's. The only difference is which template the mapping resolves to.

Nothing that exists today changes. New, CommonNew and every action keep their attributes and results. The Filter settings on NewLongAction and CommonNewLongAction stay as they are, because they already point at the pages these methods provide. Both new methods are virtual, like the rest, so subclasses can still override them.

Example: a long-form post to NewLongAction with an invalid "url" is redirected to SiteUrls.NewLong. Today News has no NewLong handler. With the new method, that request runs through base.New under the Class tree plugin, and the page gets the same dictionary entries New would produce. CommonNewLong behaves the same way for the common-form path. A test should call NewLong and New with equivalent contexts and check that the returned dictionaries hold the same keys. It should do the same for CommonNewLong and CommonNew.

@@ -75,6 +75,17 @@
     }
 
     /// <summary>
+    /// 长文添加
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    [Class(Action = ActionType.Insert, Type = ClassType.Tree), PostType]
+    public virtual IDictionary NewLong(IDictionary context)
+    {
+      return base.New(context);
+    }
+
+    /// <summary>
     /// 图片上传操作
     /// </summary>
     /// <param name="context"></param>
@@ -195,6 +206,17 @@
     }
 
     /// <summary>
+    /// 通用长文新建方式
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    [CommonClassTree(Action = ActionType.Insert), PostType]
+    public virtual IDictionary CommonNewLong(IDictionary context)
+    {
+      return base.CommonNew(context);
+    }
+
+    /// <summary>
     /// 通用的新增的操作
     /// </summary>
     /// <param name="context"></param>
